Song thumbnails distort any cover art that is not square. The whole picture is stretched to fill the small square, so a wide scan or a tall booklet page looks squashed in the song list. Thumbnails should keep the artwork's own proportions. They should remain the same square size, with the whole picture centred and any leftover area plain white, both when freshly built and when read back from the cache. Transparent artwork should sit on white as well. Square covers should still fill the thumbnail. Thumbnails already cached may keep their old look until they are next rebuilt.

InitializeGetTrackArtwork builds a thumbnail by saving the first artwork to the cache, decoding that file, and passing the decoded image to ResizeImagev2 with thumbsize for both width and height. ResizeImagev2 draws the whole source stretched, and its own comment says that a 300x200 source drawn at 20x20 loses its aspect ratio. So the distortion follows directly from asking a stretching function for a square. Nothing on that path looks at the shape of the artwork first.

With numbers: thumbsize is 20, so a 300x200 cover is scaled by 20/300 across and by 20/200 down. The height comes out one and a half times too large relative to the width. A 200x400 cover goes wrong the other way, squeezed from a 1:2 shape into 1:1. Only a source that is already square survives intact, and that is probably why this is easy to overlook, since most album covers are close to square.

The obvious fix is to make ResizeImagev2 preserve proportions, but I don't want that. It is public, and the ScaleImage helper calls it with its own width, height, path and save flag. That caller probably picks dimensions itself and expects the result to cover them exactly. Padding inside the function would change output nobody asked to change. The thumbnail path should therefore get its own drawing step, with ResizeImagev2 left to do what its comment promises.

Another option is to return a smaller, non-square image, 20x13 for the 300x200 cover. That needs no background, but it breaks the statement beside thumbsize that thumbnails are always square. The song loader hands this image on through its progress event, and whatever displays it probably assumes a uniform size. A fixed 20x20 canvas with the picture centred inside it confines the change to the pixels and leaves the dimensions alone.

The sequence of saving, decoding and resizing exists twice, once for a missing cache file and once for a thumbnail whose write time differs from the song's. Both copies call ResizeImagev2 with identical arguments. Correcting only one would make the look of a thumbnail depend on why it was rebuilt, which would be a confusing defect. I would rather have both cases go through a single private method, RebuildThumbnail, so there is one place that decides how a thumbnail is made.

RebuildThumbnail keeps the contract both branches have now. If SaveToCache returns null, the method returns null and the status that SaveToCache set reaches the caller through the out parameter. If opening, decoding, drawing or saving throws, the exception is caught and the result is null while the status from the successful save stands. Callers already have to cope with a null image, so I see no reason to introduce a new failure signal here.

For the fitting arithmetic I use integers: each side is multiplied by the thumbnail side and divided by the longer source side. For 300x200 that gives 300*20/300 = 20 and 200*20/300 = 13. The offsets are 0 and (20-13)/2 = 3, leaving three white rows above and four below. A 200x400 source becomes 10x20 with an x offset of 5. The odd leftover row always lands below or to the right, which is acceptable at this size.

GenerateImageDimensions is the tempting thing to reuse, because fitting a box is what its name suggests. A factor held as a double is a poor match for this case, though: a product a hair under 20, once cut down to an int, gives 19, and a square cover would then show a stray white line. With the integer form the longer side is always exactly the thumbnail side, since x*20/x has no remainder. A 500x500 cover gives 20x20 at offset 0,0 and fills the canvas.

Integer division has a weak spot of its own. A 1000x20 banner gives 20*20/1000 = 0 for the height, and a rectangle with no height would draw nothing, leaving a blank white square. I clamp each fitted side to at least 1, so the banner becomes a one-pixel strip at y offset 9. That is hardly a useful picture, but it is honest about the shape and avoids a thumbnail that looks as if the artwork were missing.

The background needs a deliberate colour. A new Bitmap starts out transparent and the thumbnail is saved as JPEG, which has no alpha channel. Without a fill, the image returned right after a rebuild would have transparent margins, while the same thumbnail loaded from the cache later would have opaque ones, probably black. Clearing the canvas to white first makes both agree. It also means artwork with transparent areas now sits on white, which is a visible difference, so the request states it.

Filling with white brings one subtle risk. High-quality bicubic scaling samples beyond the edge of the source, and those samples count as transparent by default, so the background would bleed into the border pixels and give even a square cover a pale rim. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the source at its edges instead. That requires the DrawImage overload that takes a source rectangle and attributes, and I pass the full source width and height to it.

The present branches close the stream only on the success path. If Image.FromStream throws on a damaged file, thestream stays open until it is finalised, and the decoded image is never disposed even when all goes well. Since I am bringing this code together anyway, nested using statements cover both objects. The order matters: the decoded image reads from the stream, so it must be disposed first, and stacking the statements that way round does so. The permissive sharing flags on File.Open stay.

Thumbnails already on disk are the remaining compromise. When both files are present and the times match, the cached thumbnail is loaded as it is, so a stretched one from before stays stretched until something triggers a rebuild. I could force it by renaming the files or checking a marker, but other code builds the _thumb.jpg path for itself, so a rename would reach beyond this job. The cache refreshes itself over time, and the request accepts that limit.

Tests should pin the geometry through InitializeGetTrackArtwork with a stand-in for the saved artwork, if the COM side can be replaced. A solid red 300x200 source should give a 20x20 image that is white in rows 0 to 2 and 16 to 19 and red between them. A solid 500x500 source should have no white at its borders, and a 1000x20 source should leave one coloured row. The cached file should show the same bands, allowing for JPEG loss, and both the missing-file and the stale-time cases deserve a check.

@@ -2,7 +2,8 @@
  * Wraps a track from the iTunes COM library as a Song. The live track is found on demand through
  * its persistent ID or its cached object IDs, and the track's file location is cached once it is
  * read. Artwork is served from a per-song JPEG cache under the common application data folder.
- * InitializeGetTrackArtwork saves the first artwork as an "_original" file plus a small thumbnail,
+ * InitializeGetTrackArtwork saves the first artwork as an "_original" file plus a small square
+ * thumbnail that keeps the artwork's proportions,
  * and reuses the thumbnail while its write time matches the song's LastWriteTime. SetTrackArtwork
  * and Commit write changes back through the Track property, then refresh currentmetadata from the
  * track. Many COM and file errors are caught and turned into null, false or a COMStatus value, and
@@ -27,7 +28,8 @@
         public IITTrack theTrack;
         /// <summary>
         /// Side length in pixels of every generated thumbnail. It is shared by all instances, and
-        /// thumbnails are always square whatever the artwork's aspect ratio.
+        /// thumbnails are always square. Artwork that is not square is centred in that square and
+        /// the rest is filled with white.
         /// </summary>
         public static int thumbsize = 20;
 
@@ -179,7 +181,8 @@
         /// Returns a thumbnail Image or null, and leaves ITunesSaveToCacheResult as None unless
         /// SaveToCache runs. With known artwork and a cache file missing, or with a thumbnail whose
         /// write time differs from LastWriteTime, it saves the first artwork and rebuilds the
-        /// thumbnail. With both files present and matching times it loads the cached thumbnail.
+        /// thumbnail in the artwork's own proportions. With both files present and matching times
+        /// it loads the cached thumbnail as it is.
         /// With no known artwork it deletes both cache files.
         /// </summary>
         public override Image InitializeGetTrackArtwork(out COMStatus ITunesSaveToCacheResult)
@@ -197,29 +200,7 @@
                     // always made from a fresh original.
                     if (tempfileinfooriginal == null || tempfileinfothumb == null)
                     {
-                        if (this.SaveToCache(original, out ITunesSaveToCacheResult) != null)
-                        {
-                            try
-                            {
-                                // FileShare.ReadWrite and Delete let other code overwrite or
-                                // delete the cache file while it is open. The stream is closed
-                                // only after ResizeImagev2 has drawn from the decoded image, since
-                                // that image reads from the stream.
-                                var thestream = File.Open(original, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                                Image thecolor = Image.FromStream(thestream, false, false);
-                                Image newthumb = ResizeImagev2(thecolor, thumbsize, thumbsize, thumb, true);
-                                thestream.Close();
-                                return newthumb;
-                            }
-                            catch (Exception)
-                            {
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return this.RebuildThumbnail(original, thumb, out ITunesSaveToCacheResult);
                     }
                     else
                     {
@@ -256,25 +237,7 @@
                         }
                         else
                         {
-                            if (this.SaveToCache(original, out ITunesSaveToCacheResult) != null)
-                            {
-                                try
-                                {
-                                    var thestream = File.Open(original, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                                    Image thecolor = Image.FromStream(thestream, false, false);
-                                    Image newthumb = ResizeImagev2(thecolor, thumbsize, thumbsize, thumb, true);
-                                    thestream.Close();
-                                    return newthumb;
-                                }
-                                catch (Exception)
-                                {
-                                    return null;
-                                }
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return this.RebuildThumbnail(original, thumb, out ITunesSaveToCacheResult);
                         }
                     }
                 }
@@ -375,6 +338,61 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the first artwork to original, then draws a thumbnail from it and saves that to
+        /// thumb. Returns null when any step fails; result always comes from SaveToCache.
+        /// </summary>
+        private Image RebuildThumbnail(String original, String thumb, out COMStatus result)
+        {
+            if (this.SaveToCache(original, out result) == null)
+            {
+                return null;
+            }
+            try
+            {
+                // FileShare.ReadWrite and Delete let other code overwrite or delete the cache file
+                // while it is open. The stream has to outlive the decoded image, since that image
+                // reads from it.
+                using (var thestream = File.Open(original, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Image thecolor = Image.FromStream(thestream, false, false))
+                {
+                    Image newthumb = DrawSquareThumbnail(thecolor, thumbsize);
+                    newthumb.Save(thumb, ImageFormat.Jpeg);
+                    return newthumb;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source, centred and in its own proportions, on a white square. For
+        /// example, a 300x200 source on a side of 20 is drawn 20x13 with its top edge at 3.
+        /// </summary>
+        private static Image DrawSquareThumbnail(Image source, int side)
+        {
+            // Integer arithmetic makes the longer side exactly equal to side. The shorter one can
+            // round down to 0 for very long artwork, so it is kept at 1 or more.
+            int longest = Math.Max(source.Width, source.Height);
+            int fittedwidth = Math.Max(1, source.Width * side / longest);
+            int fittedheight = Math.Max(1, source.Height * side / longest);
+            Rectangle targetArea = new Rectangle((side - fittedwidth) / 2, (side - fittedheight) / 2, fittedwidth, fittedheight);
+            Image squarethumb = new Bitmap(side, side);
+            using (Graphics thumbG = Graphics.FromImage(squarethumb))
+            using (ImageAttributes edges = new ImageAttributes())
+            {
+                // JPEG has no transparency, so the unused area gets a definite colour.
+                thumbG.Clear(Color.White);
+                thumbG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Mirroring at the edges keeps the white from bleeding into the border pixels.
+                edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                thumbG.DrawImage(source, targetArea, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, edges);
+            }
+            return squarethumb;
         }
 
         /// <summary>
